A successful build says nothing about how big the program is. The build output should also show the ELF file's code and data section sizes when the toolchain's size tool is present. This lets users notice a program outgrowing the device's flash or RAM. A missing or failing size tool must not fail the build.

Today Build ends with one expression: Run(GCC, ...) && Run(OBJCOPY, ...). gcc compiles and links into exe.ElfFile, and objcopy then writes exe.HexFile in Intel hex format. Each Run echoes its command line and streams the tool's output, so the build log shows the compiler's diagnostics, then the objcopy command and its output, and nothing after that. A clean build prints just the two command lines. The user learns nothing about how much flash and RAM the result uses, even though arm-none-eabi-size in the same bin folder could report it.

I'll add a SIZE constant next to GCC and OBJCOPY, so FindTool tries "arm-none-eabi-size" and then "arm-none-eabi-size.exe" in m_binDir, as it does for the others. The single && expression becomes an early return: if either gcc or objcopy fails, Build returns false exactly as it does now. The || with negations short-circuits the same way, so objcopy still runs only after gcc exits with 0. After that, the size step runs on exe.ElfFile from the project's VirtualDirectoryName. I won't chain it into the boolean result. The report is informational, and a bin folder that ships gcc and objcopy but no size tool should not start failing builds that pass today.

The tricky case is the missing tool. Run prints "{tool} was not found in ..." when FindTool returns null, and that would look like an error in every log from such a folder. So I call FindTool(SIZE) first and skip the step quietly when it returns null. If the tool exists but exits non-zero, or cannot be started, Run still prints its own messages, but I ignore its result and Build returns true. The comment about && short-circuiting has to be rewritten, because it would no longer describe the code.

For example, take a project whose ElfFile is "out/app.elf". With gcc and objcopy succeeding, the log today ends with the objcopy line and Build returns true. With the new lines, it continues with "arm-none-eabi-size \"out/app.elf\"" and then the tool's text/data/bss table, and Build still returns true. If gcc fails, neither objcopy nor size runs and the result stays false. A test should check three things: the result is unchanged when the size tool is absent, no "not found" line appears in that case, and the size command follows the objcopy line when the tool is present.

@@ -27,6 +27,7 @@
         /// </summary>
         private const string GCC = "arm-none-eabi-gcc";
         private const string OBJCOPY = "arm-none-eabi-objcopy";
+        private const string SIZE = "arm-none-eabi-size";
 
         /// <summary>
         /// This is the only folder searched for tools; PATH is never used.
@@ -101,10 +102,20 @@
             // the folders do not exist yet.
             CreateFolderOf(exe.ElfFile);
             CreateFolderOf(exe.HexFile);
-            // Because && short-circuits, objcopy runs only after gcc exits with 0. A failure in
+            // Because || short-circuits, objcopy runs only after gcc exits with 0. A failure in
             // either step makes Build return false.
-            return Run(GCC, args.ToString(), project.VirtualDirectoryName, output) &&
-                   Run(OBJCOPY, string.Format("-O ihex \"{0}\" \"{1}\"", exe.ElfFile, exe.HexFile), project.VirtualDirectoryName, output);
+            if (!Run(GCC, args.ToString(), project.VirtualDirectoryName, output) ||
+                !Run(OBJCOPY, string.Format("-O ihex \"{0}\" \"{1}\"", exe.ElfFile, exe.HexFile), project.VirtualDirectoryName, output))
+            {
+                return false;
+            }
+            // The size report is informational only: a missing size tool is skipped quietly, and
+            // a failure in it does not fail the build.
+            if (FindTool(SIZE) != null)
+            {
+                Run(SIZE, string.Format("\"{0}\"", exe.ElfFile), project.VirtualDirectoryName, output);
+            }
+            return true;
         }
 
         private static void CreateFolderOf(string file)
